Clicking an index icon whose row has an empty or non-numeric HP, ATK, DEF, SPD or INT value throws. The detail panel is then left half updated: name, grade and type change, but the stats and description stay stale. A bad stat should show as an empty slider, and the rest should still appear.

btnDexCreature_Click fills the name, grade and type labels first. It then feeds each of the five stats through float.Parse on DR[column].ToString(). A NULL column becomes DBNull, and its ToString is an empty string. float.Parse throws a FormatException on that, and on any other non-numeric text. The exception escapes partway through the handler. So the panel shows the new creature's name, grade and type next to the previous creature's sliders, stat numbers and description. One bad column in the index data is enough to make a creature's details unreadable.

The existing comment already calls out this weakness, so the fix should make the parse tolerant rather than just document it. I keep the current culture. The stat text comes from ToString on the row value, which probably also formats with the current culture. Switching to the invariant culture could turn a valid "12,5" into a failure on comma-decimal systems. I add one small private helper that takes the row and a column name and uses float.TryParse with the same culture behaviour as before. On failure it returns 0. This keeps the five slider assignments as short one-liners and avoids five copies of the TryParse boilerplate. Sliders clamp their value, so 0 lands at or above each slider's minimum as before.

The text fields are left alone. They keep showing the raw column text, so an empty stat shows as an empty number next to an empty slider, which is honest about the data. The description is assigned after the sliders, so it now always updates. The comment above the sliders has to change, because float.Parse no longer throws there. The scroll and tab logic is not touched, and the handler's signature stays as the icon script calls it.

Take HP "120": today and afterwards the slider gets 120 and txtHP shows "120". Take HP as NULL: today the FormatException leaves ATK through INT and txtDesc untouched. Afterwards sliderHp becomes 0, txtHP is empty, and every other stat and the description are filled. A test should pin both cases, including a non-numeric string such as "abc".

@@ -169,14 +169,14 @@
 			txtGrade.text = DR["GRADENAME"].ToString();
 			txtCreatype01.text = DR["CRETYPE01NAME"].ToString();
 
-			// float.Parse throws on empty or non-numeric stat text and follows the current
-			// culture's decimal format. Slider clamps the value to its min/max, while the text
-			// fields below show the raw values.
-			sliderHp.value = float.Parse(DR["HP"].ToString());
-			sliderAtk.value = float.Parse(DR["ATK"].ToString());
-			sliderDef.value = float.Parse(DR["DEF"].ToString());
-			sliderSpd.value = float.Parse(DR["SPD"].ToString());
-			sliderInt.value = float.Parse(DR["INT"].ToString());
+			// Empty or non-numeric stat text shows as 0 on the slider instead of throwing; parsing
+			// follows the current culture's decimal format. Slider clamps the value to its min/max,
+			// while the text fields below show the raw values.
+			sliderHp.value = ParseStat(DR, "HP");
+			sliderAtk.value = ParseStat(DR, "ATK");
+			sliderDef.value = ParseStat(DR, "DEF");
+			sliderSpd.value = ParseStat(DR, "SPD");
+			sliderInt.value = ParseStat(DR, "INT");
 
 			txtHP.text = DR["HP"].ToString();
 			txtATK.text = DR["ATK"].ToString();
@@ -187,6 +187,18 @@
 			txtDesc.text = DR["CREATUREDESC"].ToString();
 	}
 
+	private float ParseStat(System.Data.DataRow DR, string strColumn)
+	{
+		// DBNull and other non-numeric values fall back to 0 so one bad column does not stop
+		// the rest of the detail panel from updating.
+		float fValue;
+		if (float.TryParse(DR[strColumn].ToString(), out fValue))
+		{
+			return fValue;
+		}
+		return 0f;
+	}
+
 	/// <summary>
 	/// Tab handlers; selecting a tab that is already built only clears the description.
 	/// </summary>
